A share without a day, month or year change, or without a usable update time, is shown wrongly. On the detail page one such gap raises an error and blanks the fields read after it; in the shares table an empty change makes falling month or year figures look like rising ones. August dates are also misspelt. A missing or unreadable value should leave only its own place blank, with no error message and no plus sign, and the last trade price should show even when the day change is missing. Complete records should look as they do now, August aside.

The trouble starts with how a change value is read. A change arrives as text such as "-1.25%", its last character is dropped and the rest goes to Convert.ToDouble. That works for a complete record, but "no value" can come in two shapes, "-" and an empty string, and no place in the current code handles both. The table and the monthly and yearly part of the detail page test only for "-", while the daily part of the detail page tests only for an empty string.

Take the detail page with a day change of "-". It is not empty, so perChange becomes the result of Substring(0, 0), an empty string, and Convert.ToDouble on that throws a FormatException. The catch at the end of the block shows the error, and everything assigned after that point stays empty: the current price, the update time, the date, the volume, the code and the rest. The page still renders, mostly blank, because one figure is absent.

The monthly and yearly values fail the other way round. An empty monC passes the test against "-" and reaches Substring(0, -1), which throws an ArgumentOutOfRangeException. By then most fields have been read, so the loss is smaller, but the user sees an error box, and the yearly number and its direction are lost along with the monthly ones.

In the table the same exception is swallowed by the empty catch, which makes it harder to notice. With a day change of "" and a month change of "-3.10%", the first line throws, monM is never computed and keeps its initial false. The comment there says the flags drive the arrow and colour classes, so a falling month is presented as a rising one, which is worse than a blank cell because it is plainly wrong information.

The update time has the same weakness. Convert.ToDateTime on an empty string throws a FormatException, so a share with no recorded update loses its volume, code, type and every later field. The day and month text is a small piece of the page, and it has no business deciding whether the other fields appear.

Those lines hold a second fault. For August the code cuts the last letter of the month name before adding "а". With Russian month names "август" turns into "авгуса", so 15 August reads "15 авгуса" instead of "15 августа". March already gets "а" on the whole word, which is exactly what August needs too. The other ten names end in a soft sign or "й", and replacing that last letter with "я" is right for them.

I want one answer to the question "does this change have a value", used in every place. GetChangeNumber returns the bare text, "-1.25" for "-1.25%", or an empty string for an empty input, for "-" and for anything that does not parse. IsNegativeChange builds on it and is true only for a real number below zero. The table needs only the direction, the detail page needs both, and since they share the rule they cannot drift apart again.

The obvious alternative is to add the missing half of the test to each if, checking for both empty and "-" everywhere. That mends the known cases, but it keeps six copies of the rule and still lets one odd string take the neighbouring fields down with it. Wrapping every field in its own try is the other option; it would bury the block in handlers and would raise error boxes for something that is an ordinary state of the data.

I keep the parsing rules as they are. double.TryParse without further arguments accepts the same number style and uses the same current culture as Convert.ToDouble, and DateTime.TryParse matches Convert.ToDateTime in the same way. A text that reads correctly today therefore reads the same afterwards, and I return the original characters and not a reformatted number. The price of this is that an unreadable change or date no longer raises a message on the detail page. I accept that, because the raw change strings are still passed to the template and so the odd text remains in view.

The current price needs attention as well. Today curValue is assigned inside the test on the day change, so a share with an empty change shows no price there although LastTradePrice may well be filled. The price does not depend on the change, so I read it unconditionally. That means Common.InsertNumberSpaces now also receives LastTradePrice for shares with no day change; it probably copes with an empty cell, since it is applied to raw cells elsewhere, but that is still to be checked.

The sign before the percentage also has to follow. The format call passes "+" whenever isDown is false, so a missing change would give a lone plus beside an empty number. I compute changeSign next to perChange and set it to "+" only when there is a number and it is not negative. Zero keeps its plus, as the comment by the format call promises, and I extend that comment to cover the missing case. The arrow and colour classes keep their present rule, so a missing change still falls on the "up" side; a neutral look would need a decision about the stylesheet and is a separate matter.

Two inputs show the difference on the detail page. With "-" for the day change and a valid update time, the present lines give an error box and empty price, date, volume and code; the new lines give an empty number, no sign, the price, the date and the rest of the record. With "-1.25%" both versions give perChange "-1.25", isDown true and no sign, so a complete falling share is unaffected. With "0.40%" both give "0.40" and a plus.

I leave the outer catch in the detail block in place. It still covers a column that is missing from the result, which is a genuine fault and worth showing, and the comment about later fields staying empty remains true for that case. The table's silent catch also stays, now with nothing in the three flag computations left to trip it. The constructor is untouched, so the stock control that creates the main page with stock id 442 is served as before.

Tests should pin down the text rules first, because the helpers work on plain strings and need neither a browser nor data. For changes I would check "", "-", "-1.25%", "0.00%" and a non-numeric text, under a culture whose decimal separator matches the samples. For dates I would check an empty string, then March, May, August and January under Russian month names. A table row with an empty day change and a negative month change should come out with the month marked as falling, and a detail record with "-" for the day and no update time should still carry its price, volume and code. The helpers are private, so such tests would have to go through reflection or the rendered page.

@@ -138,13 +138,12 @@
                     op = dr["Volume"].ToString();
                     time = dr["Time"].ToString();
 
-                    // Change values are strings whose last character is dropped before parsing,
-                    // e.g. "-1.25%" becomes "-1.25", which is below zero, so the arrow and colour
-                    // classes turn to "down"; "-" means no value and leaves the flag false.
-                    // Parsing uses the current culture.
-                    if (dayC != "-") dayM = Convert.ToDouble(dayC.Substring(0, dayC.Length - 1)) < 0;
-                    if (monC != "-") monM = Convert.ToDouble(monC.Substring(0, monC.Length - 1)) < 0;
-                    if (yearC != "-") yearM = Convert.ToDouble(yearC.Substring(0, yearC.Length - 1)) < 0;
+                    // A change below zero turns the arrow and colour classes to "down". Each of
+                    // the three is judged on its own, so a missing one leaves only its own flag
+                    // false.
+                    dayM = IsNegativeChange(dayC);
+                    monM = IsNegativeChange(monC);
+                    yearM = IsNegativeChange(yearC);
                 }
                 catch { }
                 // Format items map as follows: {0} full name, {1} short name, {3}/{6} price and
@@ -158,6 +157,30 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the bare number of a change value, e.g. "-1.25" for "-1.25%". Gives an empty
+        /// string when there is no value to show: the text is empty, is "-", or does not hold a
+        /// number before its last character. Parsing uses the current culture.
+        /// </summary>
+        private static string GetChangeNumber(string change)
+        {
+            if (string.IsNullOrEmpty(change) || change == "-") return "";
+            string number = change.Substring(0, change.Length - 1);
+            double value;
+            if (!double.TryParse(number, out value)) return "";
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether a change value is below zero. A zero change and a change without a value
+        /// both count as not negative.
+        /// </summary>
+        private static bool IsNegativeChange(string change)
+        {
+            double value;
+            return double.TryParse(GetChangeNumber(change), out value) && value < 0;
+        }
 
         public override void WebBrowserDocumentCompleted(WebBrowser wb)
         {
@@ -216,6 +239,26 @@
                     OnNavigate(stockId1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an update time into the day and month shown on the detail page, e.g.
+        /// "15 января". Gives an empty string when the text does not hold a date. Both the parse
+        /// and the month name use the current culture.
+        /// </summary>
+        private static string GetDayAndMonth(string updatedTime)
+        {
+            DateTime ddd;
+            if (!DateTime.TryParse(updatedTime, out ddd)) return "";
+            // Turns the month name into the form used after a day number. March and August add
+            // "а" to the whole name, e.g. "август" becomes "августа"; other months swap their
+            // last letter for "я", e.g. "январь" becomes "января".
+            string month = ddd.ToString("MMMM");
+            if (ddd.Month == 3 || ddd.Month == 8)
+                month = month + "а";
+            else
+                month = month.Substring(0, month.Length - 1) + "я";
+            return string.Format("{0} {1}", ddd.Day, month);
         }
 
         private void GenerateDetailPage()
@@ -305,6 +348,7 @@
                     string yearC = "";
                     string monValue = "";
                     string yearValue = "";
+                    string changeSign = "";
                     bool isDown = false;
                     bool monDown = false;
                     bool yearDown = false;
@@ -312,29 +356,17 @@
                     {
                         fullName = dr["FullName"].ToString();
                         dayC = dr["LastDateChange"].ToString();
-                        // An empty day change leaves perChange and curValue empty and isDown
-                        // false. Any exception in this block is shown and leaves every later field
-                        // as an empty string, and the page is still rendered.
-                        if (!string.IsNullOrEmpty(dayC))
-                        {
-                            perChange = dayC.Substring(0, dayC.Length - 1);
-                            isDown = Convert.ToDouble(perChange) < 0;
-                            curValue = Common.InsertNumberSpaces(dr["LastTradePrice"]);
-                        }
+                        // A missing day change leaves perChange and its sign empty and isDown
+                        // false, while the price is still shown. Any exception in this block is
+                        // shown and leaves every later field as an empty string, and the page is
+                        // still rendered.
+                        perChange = GetChangeNumber(dayC);
+                        isDown = IsNegativeChange(dayC);
+                        if (perChange != "" && !isDown) changeSign = "+";
+                        curValue = Common.InsertNumberSpaces(dr["LastTradePrice"]);
+                        // Without a usable update time only the day and month stay empty.
                         updatedTime = dr["UpdateTime"].ToString();
-                        // Turns the month name into the form used after a day number. August and
-                        // March take "а", and other months swap their last letter for "я", e.g.
-                        // "январь" becomes "января", giving "15 января". Both the parse and the
-                        // month name use the current culture.
-                        DateTime ddd = Convert.ToDateTime(updatedTime);
-                        string month = ddd.ToString("MMMM");
-                        if (ddd.Month == 8)
-                            month = month.Substring(0, month.Length - 1) + "а";
-                        else if (ddd.Month == 3)
-                            month = month + "а";
-                        else
-                            month = month.Substring(0, month.Length - 1) + "я";
-                        time = string.Format("{0} {1}", ddd.Day, month);
+                        time = GetDayAndMonth(updatedTime);
                         dayVolume = Common.InsertNumberSpaces(dr["Volume"].ToString());
                         code = dr["Code"].ToString();
                         type = dr["Type"].ToString();
@@ -371,26 +403,20 @@
                         reutersCode = dr["ReutersCode"].ToString();
                         monC = dr["LastMonthChange"].ToString();
                         yearC = dr["LastYearChange"].ToString();
-                        // "-" means no monthly or yearly value; otherwise the trailing character
-                        // is stripped for the bare number, and its sign sets the down flag, as in
-                        // the table rows.
-                        if (monC != "-")
-                        {
-                            monValue = monC.Substring(0, monC.Length - 1);
-                            monDown = Convert.ToDouble(monC.Substring(0, monC.Length - 1)) < 0;
-                        }
-                        if (yearC != "-")
-                        {
-                            yearDown = Convert.ToDouble(yearC.Substring(0, yearC.Length - 1)) < 0;
-                            yearValue = yearC.Substring(0, yearC.Length - 1);
-                        }
+                        // A missing monthly or yearly change leaves its bare number empty and its
+                        // down flag false, without touching the other one, as in the table rows.
+                        monValue = GetChangeNumber(monC);
+                        monDown = IsNegativeChange(monC);
+                        yearValue = GetChangeNumber(yearC);
+                        yearDown = IsNegativeChange(yearC);
                     }
                     catch (Exception ex) { Common.ShowException(ex); }
                     // The template is a composite format string with items {0} to {58} in this
                     // order. Literal braces in it would be read as format items, so the script's
                     // "function LoadGraph() {" header and closing "}" are passed in as items {14}
-                    // and {15}. A zero change counts as not down and is shown with "+".
-                    string newData = string.Format(htmlTemplate, fullName, isDown ? "" : "+", perChange, curValue, time, isDown ? "value down_ar last" : "value up_ar last", isDown ? "down last" : "up last",
+                    // and {15}. A zero change counts as not down and is shown with "+"; a missing
+                    // one is shown without a sign.
+                    string newData = string.Format(htmlTemplate, fullName, changeSign, perChange, curValue, time, isDown ? "value down_ar last" : "value up_ar last", isDown ? "down last" : "up last",
                                                 dayC, dayVolume, monDown ? "down last" : "up last", monC, yearDown ? "down last" : "up last", yearC, "content/" + Path.GetFileName(SettingsfilePath),
                                                 "function LoadGraph() {", "}", fullName, type, curTrade, code, valPriceType, valVolumeType, bid, ask, lastPrice, lastVolume,
                                                 lastDate, dayC, updatedTime, volumeMoney, dayVolume, firstPrice, firstVolume, maxPrice, minPrice, numberTrades, wap, prevClose, prevCloseDate, capitalization, issuer, isin,
